The instant messenger asset report only lists hosts where messenger software was found. A host with no messenger entries, or with no software data at all, disappears from the report. That makes it impossible to tell "nothing installed" apart from "host not covered". Callers should be able to opt in to getting those hosts as rows with an empty list. Existing callers should see no change.

Today GenerateReportInfo walks every record from GetAssetTrackingInfo and asks RetrieveAssetInfo for the messenger entries. It adds a row only when `assetSoftware.Any()` is true. RetrieveAssetInfo returns `Enumerable.Empty<InstantMessengerSoftware>()` in three cases: Software is missing, SpecificSoftware is missing, or the messenger collection is null. So all of those hosts are dropped silently. For an asset report that is a real gap. Someone auditing messenger usage usually also wants the clean hosts listed, so they can confirm those hosts were looked at.

I want to make this opt-in rather than change the default. The only construction I know of passes just the config, as `new InstantMessengerAssetReportGenerator(ConfigData)`, and then calls GenerateReportInfo. That caller must keep getting exactly today's dictionary. So the existing one-argument constructor stays and chains to a new two-argument constructor with `false`. The new constructor takes a boolean and stores it in a readonly field. I considered changing RetrieveAssetInfo to signal "host unknown" separately from "no messengers". But that override belongs to the base class's contract and other flows may rely on it. The loop in GenerateReportInfo already decides which hosts become rows, so the switch belongs there, as an `else if` after the existing `Any()` branch.

Take three records as an example. Host A has no Software. Host B has two messenger entries. Host C has SpecificSoftware whose messenger collection is null. Under the present lines, resultData holds a single row for B with a copy of its two entries, and that row goes to ResolveGroups. With the option off, the new lines give the same single row. With the option on, resultData holds A with an empty list, B with its two entries, and C with an empty list. The rows keep the order the records arrive in. Each empty row gets its own fresh `List<InstantMessengerSoftware>`, matching the existing habit of never handing out a shared collection.

ResolveGroups now may receive rows whose list is empty. It is probably just grouping by a key taken from the row, so empty lists should pass through. That still has to be checked, along with how the designer renders a host with no entries. Duplicate host names are not handled specially in either branch, so that behaviour stays as it is. Three comments become incomplete or false and need mending. The file header says only hosts with entries become rows. The example comment in the loop describes only the one-row outcome. The comment at the end of RetrieveAssetInfo says the caller always skips such hosts.

A test should build the generator both ways over the three-record example above. With the one-argument constructor, or with the flag set to false, it should assert that only B appears, with two entries. With the flag set to true, A and C should also appear with empty lists while B keeps both entries.

@@ -1,7 +1,8 @@
 /*
  * Lists instant messenger software by host for an asset report. Each record from
  * GetAssetTrackingInfo goes through RetrieveAssetInfo, which digs the messenger collection out of
- * Software.SpecificSoftware. Hosts with entries become result rows, and ResolveGroups turns those
+ * Software.SpecificSoftware. Hosts with entries become result rows (hosts without entries too, with
+ * an empty list, when the generator is built to include them), and ResolveGroups turns those
  * rows into the returned dictionary.
  */
 using LANDETRO.SEP.Core.Reporting.Base;
@@ -13,8 +14,18 @@
 {
     public class InstantMessengerAssetReportGenerator : AssetBySoftwareCategory<InstantMessengerSoftware>
     {
-        public InstantMessengerAssetReportGenerator(ReportConfigData reportConfig) : base(reportConfig)
+        private readonly bool _includeHostsWithoutSoftware;
+
+        public InstantMessengerAssetReportGenerator(ReportConfigData reportConfig) : this(reportConfig, false)
         {
+        }
+
+        // When includeHostsWithoutSoftware is true, hosts that report no instant messenger software
+        // still get a row with an empty list, so the report also shows where none was found.
+        public InstantMessengerAssetReportGenerator(ReportConfigData reportConfig, bool includeHostsWithoutSoftware)
+            : base(reportConfig)
+        {
+            _includeHostsWithoutSoftware = includeHostsWithoutSoftware;
         }
 
         public override Dictionary<string, List<SoftwareByCategoryResult<InstantMessengerSoftware>>> GenerateReportInfo()
@@ -25,13 +36,20 @@
             {
                 var assetSoftware = RetrieveAssetInfo(item);
                 // Example: for three records where only host B has messenger entries, one row for
-                // B reaches ResolveGroups.
+                // B reaches ResolveGroups; with hosts without software included, A and C follow as
+                // rows with empty lists.
                 if (assetSoftware.Any())
                 {
                     // The row gets its own copy of the entries, not the collection held by the
                     // asset.
                     resultData.Add(new SoftwareByCategoryResult<InstantMessengerSoftware>(
                                     item.HostName, new List<InstantMessengerSoftware>(assetSoftware)));
+                }
+                else if (_includeHostsWithoutSoftware)
+                {
+                    // Hosts without entries are kept only on request, each with its own empty list.
+                    resultData.Add(new SoftwareByCategoryResult<InstantMessengerSoftware>(
+                                    item.HostName, new List<InstantMessengerSoftware>()));
                 }
             }
             return ResolveGroups(resultData);
@@ -53,7 +71,7 @@
 
             }
             // Missing Software, SpecificSoftware or messenger collection all end here, so the
-            // caller skips the host.
+            // caller skips the host unless hosts without software are included.
             return Enumerable.Empty<InstantMessengerSoftware>();
         }
     }
